The advanced editor can only be opened on the export selected on the main screen; an export passed as the command parameter is ignored. Let a caller pass one, so that a menu entry for another export needs no selection change first. Without one, the selected export opens as before. When a different export is opened, the main screen should keep its place: refresh notices describe changes relative to its own selection, its report tree is not reset, its data source settings do not leak into a built-in's copy, and that copy is still announced. Each opening should report only its own changes.

ExecuteCore receives a parameter and never looks at it. The first thing it does is take the first entry of the main scope's selection, and that alone decides what the editor shows. A caller that already holds a particular export has to change the selection before running the command, which moves the whole main screen just to open a dialog.

The command is created from a report context menu factory as well as from a toolbar button factory. The toolbar is well served by the selection. A context menu, though, probably belongs to one specific entry, and that entry need not be the selected one. Both creation sites call the factory with no arguments, so whatever I add has to leave construction alone.

The command parameter is the natural channel, since it is already in the signature. I considered a settable property or an extra constructor argument, but either one ties a command instance to a single export, and the constructor is evidently filled by the command factory. Reading the parameter as a Domain.ExcelExport and falling back to the selection keeps null, and anything of another type, working as it does now. The one visible difference is for a caller that already passes an export: it now gets that export, which is the point of the request.

Opening the right export is the easy half. The harder half is that the current code treats the opened export and the main screen's export as one thing. The currentExport field is what the change handlers compare against by Id, and the resulting flags travel in RefreshExportEvent. Listeners to that event probably read CurrentExportChanged as a reason to reload what they are displaying. Once another export can be opened, the two meanings separate.

I therefore let currentExport stand for the export the main screen follows. It starts as the main selection, and only when the opened export is that selection does it move to the opened one, which covers the built-in copy. Keeping it tied to whatever was opened would need fewer changes, but it would report an edit to some unrelated export as a change to the displayed one, and an edit to the displayed one as a change to something else.

Take a main selection with Id 7 and a parameter with Id 12. Today the editor opens on 7 and the parameter is lost. With the new lines it opens on 12 and currentExport stays at 7. Saving 12 sets AnotherExportAddedChangedOrDeleted, because 12 is another export from the main screen's point of view. If the user moves to 7 inside the dialog and saves it, CurrentExportChanged is set, which is right for a screen showing 7. With a null parameter, 7 opens and an edit to it gives CurrentExportChanged, as now.

Deciding whether the opened export is the selected one needs some care. The same stored export may arrive as two objects, so reference equality alone is too strict, and comparing Ids matches what the handlers do. For built-in exports I do not want to rely on Ids, because they are probably not ordinary stored rows and could share a default value. The helper accepts the same reference at once, and otherwise compares Ids only when both sides exist and neither is built-in. Two separate objects for the same built-in count as different; the result is a copy without the on-screen settings and no tree reset, which is the safer mistake.

The built-in copy hides another coupling. TryCreateCopyWhenBuiltInExcelExport asks the current content view model to write its data source settings into the fresh copy. That makes sense when the copy comes from the export on screen. If a different built-in is opened, the same call would push one export's settings into another's copy and then save them. The method now takes a flag for this, and the call to UpdateDataSource happens only when the selected export is being opened. The Save on the data source still runs in both cases, so how the copy is persisted does not depend on the flag.

After the dialog closes, the existing tree update reads the main selection and then announces currentExport. For the selected export I keep calling it as it is. It must not run when a different export was opened: with a built-in selected on the main screen, currentExport would be that very built-in, and it would be announced as newly added. In that situation I announce the copy directly, if one was made, and do not publish ResetActiveReportTreeEvent, since the active tree belongs to an export nobody touched.

To make that possible the copy has to outlive the using block. It is therefore declared at the top of ExecuteCore and filled through the out argument, where it is now declared inline. It stays null for a normal export, so a plain export passed as the parameter announces nothing extra in the main scope.

The other state that matters is changeType. It is a field combined with bitwise OR, and ExecuteCore begins without clearing it. A toolbar button probably keeps one command instance for its whole life, so the flags pile up from one opening to the next. Suppose the first opening edits export 7 and the second changes nothing: today the flags still hold CurrentExportChanged after the second, and a refresh goes out again. Once successive openings can concern different exports, that leftover would also be misleading, so both fields are set at the start of each run and the second opening ends with no flags.

The empty value is written as the enum's default, which is exactly what the field holds before the first run, so I need no assumption about a member for it. With nothing selected and no parameter, both the opened export and the selection are null, the helper treats them as the same, and the editor opens with nothing selected. With a parameter but no selection, currentExport is null, so every change lands in the general flag, which fits a main screen that shows nothing.

One limit stays. If the user deletes a built-in's copy inside the dialog, the copy is still announced as added in the main scope afterwards. The path for the selected export does the same today, and I would rather keep the two alike than have only the new one behave differently. It also remains to be checked whether listeners to Add in the main scope select what they are given; if they do, the announcement itself would move the main screen.

Tests should pin the null parameter first: the selected export reaches the editor scope's selection, and a built-in selection still resets the tree and announces its copy. Next, selection 7 with parameter 12 should give the general flag for an edit to 12 and the current flag for an edit or deletion of 7. A built-in parameter that differs from the selection should lead to an announced copy, no tree reset and no call into the content view model. Finally, running the same instance twice, with changes only in the first run, should publish one RefreshExportEvent.

@@ -1,11 +1,15 @@
 /*
  * Opens the advanced Excel editor as a modal dialog inside a separate mediator scope, seeded with
- * the currently selected export. A built-in export is copied first, its first data source is
- * updated and saved, and the editor works on that copy. Add, edit and delete notifications from
- * the editor scope are merged into the changeType flags. After the dialog closes, a
- * RefreshExportEvent carrying those flags is published when any of the three change flags is set.
- * When the main selection holds a built-in export, the report tree is reset and the copy is
- * announced as added in the main scope.
+ * the export passed as the command parameter, or with the currently selected export when none is
+ * passed. A built-in export is copied first, the copy's first data source is saved, and the editor
+ * works on that copy; settings from the main screen go into that data source only when the
+ * selected export is the one being opened. Add, edit and delete notifications from the editor
+ * scope are merged into the changeType flags, which start empty on every run and describe the
+ * changes from the main selection's point of view. After the dialog closes, a RefreshExportEvent
+ * carrying those flags is published when any of the three change flags is set.
+ * When the selected export is opened and is built-in, the report tree is reset and the copy is
+ * announced as added in the main scope. The copy of any other built-in export is announced
+ * without resetting the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +38,14 @@
         private readonly IExcelExportDialogViewFactory excelExportDialogViewFactory;
 
         /// <summary>
-        /// The export opened in the editor, which is a copy when the selection was built-in. Change
-        /// handlers compare against it by Id, and the main scope is updated with it afterwards.
+        /// The export the main screen follows. It is the opened export, or its copy when built-in,
+        /// if the main selection is what the editor was opened on; otherwise it is the main
+        /// selection itself. Change handlers compare against it by Id.
         /// </summary>
         private Domain.ExcelExport currentExport;
         /// <summary>
         /// Flags are combined with bitwise OR as notifications arrive, so several kinds of change
-        /// can be reported together.
+        /// can be reported together. They are cleared at the start of every run.
         /// </summary>
         private AdvancedEditorChangeType changeType;
         public OpenAdvancedEditorCommand(Mediator scope, IDialogHelper dialogService, IMessenger messenger,
@@ -57,13 +62,26 @@
         public override string Title => Language.GetLang("LANG_ADVANCED_EDITOR");
 
         /// <summary>
-        /// Always enabled; with nothing selected, the editor opens without a selected export.
+        /// Always enabled; with no export passed and nothing selected, the editor opens without a
+        /// selected export.
         /// </summary>
         protected override bool CanExecuteCore(object parameter) => true;
 
+        /// <summary>
+        /// Opens the editor on the export given as parameter. Null, or a parameter of any other
+        /// type, opens it on the export selected in the main scope.
+        /// </summary>
         protected override void ExecuteCore(object parameter)
         {
-            var export = Scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
+            var selectedExport = Scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
+            var export = (parameter as Domain.ExcelExport) ?? selectedExport;
+            var opensSelectedExport = IsSameExport(export, selectedExport);
+            Domain.ExcelExport copiedExport = null;
+
+            // The same command instance can run many times and for different exports, so nothing
+            // from an earlier run may leak into the flags of this one.
+            currentExport = selectedExport;
+            changeType = default(AdvancedEditorChangeType);
 
             using (var scopeWindow = new NewMediatorScope("advanced-editor"))
             {
@@ -79,14 +97,17 @@
                     // Example: selecting a built-in export replaces export with its copy, fires
                     // Add in the editor scope and selects the copy; a normal export is selected as
                     // it is.
-                    if (TryCreateCopyWhenBuiltInExcelExport(export, out var copiedExport))
+                    if (TryCreateCopyWhenBuiltInExcelExport(export, opensSelectedExport, out copiedExport))
                     {
                         export = copiedExport;
                         scopeWindow.Scope.For<Domain.ExcelExport>().Add.FireAfter(export);
                     }
 
-                    currentExport = export;
-                    scopeWindow.Scope.For<Domain.ExcelExport>().Selection.Add(currentExport);
+                    // The main screen moves on to the opened export only when it was showing it.
+                    if (opensSelectedExport)
+                        currentExport = export;
+
+                    scopeWindow.Scope.For<Domain.ExcelExport>().Selection.Add(export);
                 }
 
                 var excelDialog = excelExportDialogViewFactory.Create();
@@ -103,9 +124,19 @@
                 dialogService.ShowModal(excelDialog);
             }
 
-            // Runs after the editor scope is gone and reads the main scope's selection, which
-            // still holds the original export.
-            UpdateReportTreeSelectionWhenBuiltInExcelExport();
+            if (opensSelectedExport)
+            {
+                // Runs after the editor scope is gone and reads the main scope's selection, which
+                // still holds the original export.
+                UpdateReportTreeSelectionWhenBuiltInExcelExport();
+            }
+            else if (copiedExport != null)
+            {
+                // The active report tree belongs to the main selection, which was not opened, so
+                // the copy is announced without resetting the tree.
+                Scope.For<Domain.ExcelExport>().Add.FireAfter(copiedExport);
+            }
+
             if (changeType.HasFlag(AdvancedEditorChangeType.CurrentExportChanged) ||
                 changeType.HasFlag(AdvancedEditorChangeType.CurrentExportDeleted) ||
                 changeType.HasFlag(AdvancedEditorChangeType.AnotherExportAddedChangedOrDeleted))
@@ -116,8 +147,13 @@
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() => EmptyPermissionChecks;
 
+        /// <summary>
+        /// Copies a built-in export so that the editor works on the copy. The data source settings
+        /// on the main screen belong to the main selection, so the copy takes them over only when
+        /// applyMainScreenSettings is true.
+        /// </summary>
         private bool TryCreateCopyWhenBuiltInExcelExport(Domain.ExcelExport sourceExcelExport,
-            out Domain.ExcelExport targetExcelExport)
+            bool applyMainScreenSettings, out Domain.ExcelExport targetExcelExport)
         {
             if (sourceExcelExport is BuiltInExcelExport)
             {
@@ -128,8 +164,12 @@
                 if (dataSource != null)
                 {
                     // The content view model may be absent; the data source is saved either way.
-                    var contentVm = CurrentExcelContentViewModelDelegateManager.CurrentInstance();
-                    contentVm?.EditDataSourceVm?.UpdateDataSource(dataSource);
+                    if (applyMainScreenSettings)
+                    {
+                        var contentVm = CurrentExcelContentViewModelDelegateManager.CurrentInstance();
+                        contentVm?.EditDataSourceVm?.UpdateDataSource(dataSource);
+                    }
+
                     persisterFactory.Get<ExcelExportDataSource>().Save(dataSource);
                 }
 
@@ -157,12 +197,27 @@
             changeType |= AdvancedEditorChangeType.AnotherExportAddedChangedOrDeleted;
         }
 
+        /// <summary>
+        /// Stored exports are matched by Id, as two instances can stand for the same export.
+        /// Built-in exports are matched by reference only, without relying on their Ids.
+        /// </summary>
+        private static bool IsSameExport(Domain.ExcelExport first, Domain.ExcelExport second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null || first is BuiltInExcelExport || second is BuiltInExcelExport)
+                return false;
+
+            return first.Id == second.Id;
+        }
+
         private void OnExportChanged(IList<Domain.ExcelExport> exports)
         {
             exports.ForEach(export =>
             {
-                // Matching is by Id: an edit to the opened export sets CurrentExportChanged, and
-                // an edit to any other export sets the general flag.
+                // Matching is by Id: an edit to the export the main screen follows sets
+                // CurrentExportChanged, and an edit to any other export sets the general flag.
                 if (currentExport != null && currentExport.Id == export.Id)
                     changeType |= AdvancedEditorChangeType.CurrentExportChanged;
                 else
@@ -174,8 +229,8 @@
         {
             exports.ForEach(export =>
             {
-                // Matching is by Id: deleting the opened export sets CurrentExportDeleted, and
-                // deleting any other export sets the general flag.
+                // Matching is by Id: deleting the export the main screen follows sets
+                // CurrentExportDeleted, and deleting any other export sets the general flag.
                 if (currentExport != null && currentExport.Id == export.Id)
                     changeType |= AdvancedEditorChangeType.CurrentExportDeleted;
                 else
